The parameter lister serves only one request in its lifetime. A list request that arrives during a listing, or after one has ended, is never handled, and its observer hears nothing. A listing that has failed is not closed either: a second adapter error reaches the observer and the parent again, and late replies can follow the error.

Requests should run one after the other in order of arrival. An adapter error should end its listing once, for observer and parent alike, with later replies ignored. Requests still waiting when the actor stops should have their observers told with an error.

The actor has two states, and the way between them is one-way. The constructor puts it in Idle, Idle accepts a ProdComListParametersMessage, and from there it is Busy. Neither way of ending a listing leads back. The completion handler finishes with observer.OnCompleted and a Tell to the parent, the error handler finishes with observer.OnError and a Tell to the parent, and after both the Busy handlers are still installed.

The summary on Busy says as much: its handlers replace Idle's, so further list requests are not handled while it is active. Since it stays active for good, that covers every later request, not only overlapping ones. An unhandled message in Akka raises no error for the sender, so the observer inside it simply waits. For a type whose whole purpose is to feed an observer, that is the worst way to lose a request.

The second weakness is what happens after an error. The handler calls MarkAsErrored, checks that the status reads Errored, and then notifies the observer and the parent. Nothing records that the stream is over. The next ErroredMessage most likely finds the status still Errored and does the same again. Progress replies are forwarded while busy, as the header comment says, so they can reach the observer after OnError, which the IObserver contract rules out.

These two belong together. If I only went back to Idle after an error, the next listing could start while adapters of the failed one were still replying, and their results would land in the wrong observer. The adapter replies handled here are told apart only by type and sender, with nothing in these handlers that ties them to a listing. So the actor has to know when the old listing is really quiet before it starts another.

My plan is a third state, Draining, between a failed listing and the next one. It drops progress replies, counts errors and completions per distinct sender, and moves on once that count reaches the adapter count. Busy already counts completions by distinct sender, so I keep that principle and widen the set to mean adapters that have finished, whether well or badly. That is why completedAdapters becomes finishedAdapters.

I keep counting senders rather than comparing them with the adapter references the request went to. The adapters are probably free to let a child actor answer, and the present count tolerates that. Death watch on the adapters would have the same trouble with matching references, and it would need a decision on what a vanished adapter means for the observer, so I leave it out.

Waiting requests go into a plain queue inside the actor. Akka's stash would do the job too, but it brings an interface and a mailbox requirement on top of a base class whose details I would have to check first. A Queue of ProdComListParametersMessage is enough, because a waiting request needs nothing but the message itself. Running listings side by side is not an option while the replies carry no listing identity, and the adapters may not welcome overlapping work anyway.

A queue creates a new duty. If the actor stops or restarts with requests waiting, they would vanish as silently as they do now. PostStop therefore empties the queue and gives each waiting observer an OperationCanceledException, then calls the base method. By default Akka also calls PostStop on the old instance before a restart, which is right here, because the queue does not survive into the new instance. I do not touch the observer of a listing that is already running; that behaviour stays as it is.

Take two adapters, A and B, with one request. A sends an ErroredMessage and then B sends one. With the present lines the observer gets OnError with A's exception and then again with B's, and the parent is told twice, assuming the status stays Errored. With the new lines A's error is delivered once, the finished set holds 1 of 2, and the actor drains. B's error only raises the set to 2, and the actor starts the next waiting request or returns to Idle.

Now take the same adapters with a second request arriving while the first is running normally. Today the second message meets no handler and its observer gets no call at all. With the change it is queued. When A and B have both completed, the first observer gets its final result and OnCompleted, the parent gets its completion message, and only then does the second request go out. The parent sees one ending per listing, in request order, so it can still pair endings with requests.

There are two corners in the counting. If A completes and B then fails, B's error brings the finished set to 2 of 2 at once, so there is nothing left to drain; FinishFailedListing checks this and skips the extra state. Without that check the actor would wait in Draining for replies that never come. In the completion handler, the move to the next listing stands after the block that completes the observer rather than inside it, because by then every adapter has finished whatever the status says.

The scheme rests on an assumption about the adapters: a completion or an error is the last thing an adapter sends for a listing. If one sends an error and later a completion as well, the late completion could be counted towards the next listing. That still has to be checked on the adapter side. A request with no adapters is also outside this work: nothing ever completes it today, and that remains so, now with later requests waiting behind it.

For callers the surface is the same. ProdComActor creates the lister through Context.CreateActor with no arguments, so the parameterless constructor has to stay, and it does. It probably stops the lister or lets it live on after the completion message; either works, because an actor that is stopped while idle has an empty queue. What the parent will notice is that it hears of one failure per listing instead of one per failing adapter.

Tests should pin down a handful of sequences with probes as adapters. Two requests sent back to back should reach the adapters one at a time and end both observers in order. Two errors in one listing should give one OnError and one message to the parent. A progress reply after the error should reach neither the failed observer nor the next one. A request queued behind a failed listing should start only after the remaining adapter has completed or failed. Finally, stopping the actor with one request waiting should end that observer with an OperationCanceledException.

@@ -5,7 +5,9 @@
  * every adapter. While busy, each adapter progress reply is forwarded as a result carrying the
  * combined progress. Once every adapter has reported completion, requested parameter ids that
  * never arrived are reported as errors, then a final result is sent, the observer is completed and
- * the parent is notified.
+ * the parent is notified. An adapter error ends the stream at once; whatever the other adapters
+ * still send for that listing is dropped. Requests that arrive during a listing wait and are run
+ * one after the other, in order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,38 @@
 
 internal class ProdComParameterListerActor : ProdComExecutorActorBase<IListParametersResult>
 {
+    // Requests that arrived while another listing was still under way, oldest first. Replies carry
+    // no listing identity, so two listings must never overlap.
+    private readonly Queue<ProdComListParametersMessage> _waitingRequests = new();
+
     public ProdComParameterListerActor()
     {
         Become(() => Idle());
     }
 
+    /// <summary>
+    /// Requests still waiting when the actor stops or restarts will never be run, so their
+    /// observers are given an error instead of being left without an end.
+    /// </summary>
+    protected override void PostStop()
+    {
+        while (_waitingRequests.TryDequeue(out var request))
+        {
+            request.Observer.OnError(new OperationCanceledException(
+                "The parameter lister stopped before the request was started."));
+        }
+
+        base.PostStop();
+    }
+
     private void Idle()
     {
         Receive<ProdComListParametersMessage>(OnListParametersRequested);
     }
 
     /// <summary>
-    /// The handlers registered here replace Idle's, so further list requests are not handled by
-    /// Idle's handler while this state is active.
+    /// The handlers registered here replace Idle's. Further list requests are kept waiting while
+    /// this state is active and are started once the current listing is over.
     /// </summary>
     private void Busy(IReadOnlyList<IListParameterInput> listParameterInputs,
         IObserver<IListParametersResult> observer, int adapterCount)
@@ -51,10 +72,16 @@
 
         // Continuously record latest progress of all adapter actors
         CompositionProgress compositionProgress = new();
-        var completedAdapters = new HashSet<IActorRef>();
+        // Adapters that completed or failed, and so have nothing more to send for this listing
+        var finishedAdapters = new HashSet<IActorRef>();
+
+        Receive<ProdComListParametersMessage>(OnListParametersRequestedWhileListing);
 
         Receive<ErroredMessage>(message =>
         {
+            // A failed adapter is done with this listing, just like a completed one.
+            finishedAdapters.Add(Sender);
+
             // Composition switches to error if any message returns it.
             compositionProgress.MarkAsErrored();
             // The observer error and parent notification happen only if the status reads Errored
@@ -65,6 +92,9 @@
 
                 // Propagate error to parent
                 Context.Parent.Tell(message);
+
+                // The stream has ended, so nothing more of this listing may reach the observer.
+                FinishFailedListing(finishedAdapters, adapterCount);
             }
         });
 
@@ -93,11 +123,11 @@
         Receive<AdapterListParametersCompletedMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
-            completedAdapters.Add(Sender);
+            finishedAdapters.Add(Sender);
             // Completions are counted per distinct sender, so a repeated completion from one
             // adapter is not counted twice; with three adapters, the first two return here and the
             // third runs the summary.
-            if (completedAdapters.Count < adapterCount)
+            if (finishedAdapters.Count < adapterCount)
             {
                 return;
             }
@@ -137,7 +167,65 @@
                 observer.OnCompleted();
                 Context.Parent.Tell(completeMessage);
             }
+
+            // Every adapter has finished, so no reply of this listing can mix with the next one.
+            StartNextListing();
         });
+    }
+
+    /// <summary>
+    /// Entered after a failed listing whose other adapters are still at work. Their replies are
+    /// dropped, and the next listing starts only when each adapter has completed or failed.
+    /// </summary>
+    private void Draining(HashSet<IActorRef> finishedAdapters, int adapterCount)
+    {
+        Receive<ProdComListParametersMessage>(OnListParametersRequestedWhileListing);
+
+        // The observer already has its error, so late results go nowhere.
+        Receive<AdapterListParametersProgressMessage>(_ => { });
+
+        Receive<ErroredMessage>(_ => OnAdapterFinished());
+        Receive<AdapterListParametersCompletedMessage>(_ => OnAdapterFinished());
+
+        void OnAdapterFinished()
+        {
+            finishedAdapters.Add(Sender);
+            if (finishedAdapters.Count >= adapterCount)
+            {
+                StartNextListing();
+            }
+        }
+    }
+
+    private void FinishFailedListing(HashSet<IActorRef> finishedAdapters, int adapterCount)
+    {
+        // When the failing adapter was the last one at work, there is nothing left to wait for.
+        if (finishedAdapters.Count >= adapterCount)
+        {
+            StartNextListing();
+            return;
+        }
+
+        Become(() => Draining(finishedAdapters, adapterCount));
+    }
+
+    /// <summary>
+    /// Runs the request that has waited longest, or returns to Idle when none is waiting.
+    /// </summary>
+    private void StartNextListing()
+    {
+        if (_waitingRequests.TryDequeue(out var request))
+        {
+            OnListParametersRequested(request);
+            return;
+        }
+
+        Become(() => Idle());
+    }
+
+    private void OnListParametersRequestedWhileListing(ProdComListParametersMessage message)
+    {
+        _waitingRequests.Enqueue(message);
     }
 
     private void OnListParametersRequested(ProdComListParametersMessage message)
